A switch element that carries only the work-item attribute is ignored today. Its flag is read only when the reminder attribute is also present, so work-item messages cannot be enabled alone. Each switch should be honoured on its own, so either message kind can be enabled independently.

Inside the loop over appSettings/add entries, once an entry with an http value has set url and has a switches child, the code checks `switches.HasAttribute(elsXML.mXMLR_11104)` and moves to the next entry if that attribute is missing. Only after that check does it read `elsXML.mXMLR_11103` for useWorkItemSubmited and `elsXML.mXMLR_11104` for useReminder. So the presence of the reminder attribute also decides whether the work-item attribute is read at all. A switches element with mXMLR_11103 set to "true" and no mXMLR_11104 leaves both flags false. That is the gap. The two settings are separate options, and modWebService keeps them in separate fields, m_bWorkItemSubmited and m_bReminder.

I could just delete the guard. GetAttribute returns an empty string for a missing attribute, and that never equals "true". I prefer a small private helper that returns false when the attribute is absent and otherwise compares the lowercased value with "true". Both flag reads then use it, and the "missing means off for this flag" rule is stated once instead of resting on how GetAttribute handles a missing attribute. The helper goes after GetMbOpeninterfaceInfo. The comment above the guard becomes false and has to be rewritten.

What stays the same: the flags still move only from false to true, because the `if (!useWorkItemSubmited)` and `if (!useReminder)` wrappers remain. So a caller passing true is still never reset, and one true entry still keeps a flag on. url handling, the missing-switches `continue`, and the exception and logging path are untouched. An entry with both attributes behaves exactly as before. An entry with only mXMLR_11104 also behaves as before: the work-item flag reads as false and the reminder flag follows its value.

Example: switches with mXMLR_11103="true" and no mXMLR_11104. Today this gives useWorkItemSubmited=false and useReminder=false. With the helper it gives useWorkItemSubmited=true and useReminder=false. With mXMLR_11103="TRUE" and mXMLR_11104="false", both versions give true and false. A test should cover the work-item-only case and confirm the reminder-only and both-present cases are unchanged.

@@ -62,19 +62,17 @@
                 switches = (XmlElement)entry.SelectSingleNode(elsXML.mXMLR_11101);
                 if (switches == null)
                     continue;
-                // An entry without the elsXML.mXMLR_11104 attribute leaves both flags unchanged,
-                // including the one read through mXMLR_11103.
-                if (!switches.HasAttribute(elsXML.mXMLR_11104))
-                    continue;
+                // Each flag reads only its own attribute, so a switches element may carry either one
+                // alone; a missing attribute leaves its flag unchanged.
                 // The flags only move from false to true, so one true entry keeps a flag on, and a
                 // caller that passes true is never reset.
                 if (!useWorkItemSubmited)
                 {
-                    useWorkItemSubmited = switches.GetAttribute(elsXML.mXMLR_11103).ToLower() == "true";
+                    useWorkItemSubmited = ReadSwitch(switches, elsXML.mXMLR_11103);
                 }
                 if (!useReminder)
                 {
-                    useReminder = switches.GetAttribute(elsXML.mXMLR_11104).ToLower() == "true";
+                    useReminder = ReadSwitch(switches, elsXML.mXMLR_11104);
                 }
             }
             // url is passed by ref, so a value that was already non-empty on entry also passes
@@ -90,4 +88,17 @@
             modLogFile.WriteLog_(elsXML.mXMLR_11105 + ex.Message);
         }
     }
+
+    /// <summary>
+    /// 读取开关节点上的单个开关属性
+    /// </summary>
+    /// <param name="switches">开关节点</param>
+    /// <param name="name">开关属性名</param>
+    /// <returns>属性存在且值为 true 时返回 true</returns>
+    private static bool ReadSwitch(XmlElement switches, string name)
+    {
+        if (!switches.HasAttribute(name))
+            return false;
+        return switches.GetAttribute(name).ToLower() == "true";
+    }
 }
